Reading or writing one ADRSensorBoardEntry costs a separate stream call for every byte: two for a basic entry and three for an extended one. Blocks load these entries in loops, so on streams where each call is expensive, the overhead is multiplied by the number of boards. Please make an entry move through the stream as a unit, without allocating per entry. The byte layout, the number of bytes consumed and the values produced by a truncated stream must stay as they are. If the stream throws partway through a read, the entry may keep its previous field values.

Read calls input.ReadByte() for the slot, again for the board type, and a third time for the revision number when m_Extended is true. Write mirrors this with two or three WriteByte calls. The record is therefore only two or three bytes long, yet every byte pays for its own virtual call. Streams that do not override these methods pay more, because the base Stream implementations of ReadByte and WriteByte allocate a one-byte array and forward to Read or Write each time.

This matters because entries are loaded in bulk. ADRSensorBoardBlock and ADREquipmentInfoBlock both fill an array of entries from a stream, the latter in extended format. On an unbuffered stream, the number of calls grows with boards times bytes, when it only needs to grow with boards. The gain depends on the stream: it should be clear where a call is costly or ReadByte is not overridden, and small or absent for a MemoryStream, whose single-byte methods are already cheap.

I want to fetch the whole record with one Read and emit it with one Write, using a small byte array. Allocating that array on every call would replace one kind of garbage with another, and would be a step back for streams whose ReadByte allocates nothing. An instance field would still mean one array per entry. A plain static array would be corrupted if two threads parsed at once. A [ThreadStatic] array, created on first use in each thread, avoids all three problems. Wrapping the input in a BufferedStream is not an option, because it would read ahead and take bytes that belong to whatever the caller parses next.

For the same reason, the requested length has to be exact: two bytes for a basic entry and three for an extended one. The array always has room for three, so the length must come from m_Extended and not from the array. Write can fill all three positions unconditionally, as long as it passes the right length to output.Write; the revision number then never reaches a basic record.

Stream.Read may return fewer bytes than requested before the end of the data, which ReadByte never exposes. I therefore need a loop that continues until the record is complete or Read returns 0. The loop reports how many bytes arrived. That count is essential, because the array is reused and may still hold bytes from the previous entry, so any position at or beyond the count must not be trusted.

Take an extended entry stored as 20, 3, 7. Today three ReadByte calls yield 20 for m_Slot before the slot adjustment, 3 for the board type and 7 for the revision number. With the new code, a single Read for three bytes normally delivers the same three values. Now take an extended entry where only the byte 20 remains. Today the second and third calls return -1, so the board type is cast from -1 and the revision number becomes 255 under the usual unchecked cast. With the new code the count is 1, and the missing positions are replaced by -1 before the same casts, so the results match.

One difference remains when the stream throws. Today m_Slot is already overwritten if the failure comes on the second byte. Afterwards the fields are assigned only once the bytes have been collected, so an existing entry keeps its old values. For the constructors this makes no difference, since the caller never receives the object. I consider that harmless.

Tests should pin down round trips in both formats, and check that the stream position advances by exactly two or three bytes. A stream that returns one byte per Read should give the same entry as a MemoryStream. Truncated input of zero, one and two bytes should be read straight after a complete entry, so that leftover bytes in the shared array would show up. A counting stream can confirm that Write makes a single call.

@@ -22,6 +22,14 @@
 
     public const int INVALID_SENSOR_BOARD_SLOT = 255;
     public const int NO_SENSOR_BOARD_SLOT = 254;
+
+    // Size in bytes of one entry, without and with the firmware revision number.
+    private const int BASIC_ENTRY_SIZE = 2;
+    private const int EXTENDED_ENTRY_SIZE = 3;
+
+    // Holds the bytes of one entry while it is read or written; one buffer per thread.
+    [ThreadStatic]
+    private static byte[] s_EntryBuffer;
 
     public ADRSensorBoardEntry() : base()
     {
@@ -92,7 +100,11 @@
 
     public void Read(Stream input)
     {
-      m_Slot = input.ReadByte();
+      byte[] buffer = GetEntryBuffer();
+      int count = ReadEntryBytes(input, buffer);
+
+      // A byte missing at the end of the stream counts as -1, as with Stream.ReadByte.
+      m_Slot = (count > 0) ? buffer[0] : -1;
 
       // Fix for TFX6563 - ADRs did not support entering 1 anywhere on the sensor board accessories page.
       // Typical users of ADRs would enter 0 instead of 1 to mean that the board sits in the first slot. 
@@ -102,22 +114,43 @@
         m_Slot += 1;         
       }
       
-      m_BoardType = (ADRSensorBoardType) input.ReadByte();
+      m_BoardType = (ADRSensorBoardType) ((count > 1) ? buffer[1] : -1);
       if (m_Extended == true)
       {
-        m_RevNumber = (byte) input.ReadByte();
+        m_RevNumber = (byte) ((count > 2) ? buffer[2] : -1);
       }
     }
 
     public bool Write(Stream output)
     {
-      output.WriteByte((byte) m_Slot);
-      output.WriteByte((byte) m_BoardType);
-      if (m_Extended == true)
+      byte[] buffer = GetEntryBuffer();
+      buffer[0] = (byte) m_Slot;
+      buffer[1] = (byte) m_BoardType;
+      buffer[2] = m_RevNumber;
+      output.Write(buffer, 0, m_Extended ? EXTENDED_ENTRY_SIZE : BASIC_ENTRY_SIZE);
+      return true;
+    }
+
+    private static byte[] GetEntryBuffer()
+    {
+      return s_EntryBuffer ?? (s_EntryBuffer = new byte[EXTENDED_ENTRY_SIZE]);
+    }
+
+    // Returns the number of bytes read, which is below the entry size only at the end of the stream.
+    private int ReadEntryBytes(Stream input, byte[] buffer)
+    {
+      int size = m_Extended ? EXTENDED_ENTRY_SIZE : BASIC_ENTRY_SIZE;
+      int count = 0;
+      while (count < size)
       {
-        output.WriteByte(m_RevNumber);
+        int read = input.Read(buffer, count, size - count);
+        if (read <= 0)
+        {
+          break;
+        }
+        count += read;
       }
-      return true;
+      return count;
     }
 
     public override string ToString ()
